Exchange logon collection starts querying servers while it is still reading the list of servers from the database. If that read fails partway, the method exits with an exception, but collection threads already queued are never waited for. They can keep running and saving rows for a run that has already failed. No server should be contacted until the complete list has been read and the database connection used for it is closed. A failed read must still raise its exception. Successful runs must keep the same servers, progress total, result count and final save of leftover rows.

The weakness is in how two jobs are interleaved. The collector is created just before command.ExecuteReader(), and inside the while (reader.Read()) loop each qualifying row is turned into a CollectThreadParams and passed straight to exchangesCollector.AddCollectionThread. Collection is therefore under way while the server list is still arriving. The only call that ties those threads back to this method is exchangesCollector.Wait(), and it sits after the loop, after reader.Close() and connection.Close().

Anything that throws between the first AddCollectionThread and Wait skips the Wait. There are ordinary ways for that to happen: reader.Read() can raise a SqlException if the connection drops or the server ends the query, and the Convert calls on the row values can throw on something they cannot convert. No handler in that stretch deals with threads that were queued earlier. The using block closes the connection on the way out, but it knows nothing about the collector.

The queued threads do not depend on that connection, because each one carries its own connection string. That is a sensible design for a normal run, but it means that closing the connection does not stop them after a failure. They can go on filling ExchangeMobileServicesTable and calling InsertDataIntoTempTable after CollectDataImpl has already thrown. What the caller does with a failed run still has to be checked, but it probably treats the collection as over, so late inserts into the temporary table are at best wasted and at worst mixed into whatever runs next.

Take five matching servers with the read failing when it asks for the fourth row. Today the first three rows each set the progress total to 5 and each queue a thread, then the exception leaves the method with three threads outstanding and Wait never reached. With the new order, those three rows only put three entries in a local servers list. The same exception leaves the method, the list is dropped, and no thread has been queued because the collector has not even been created.

Now take a healthy run with three matching servers. Today SetProgressTotalObjects(3) is called three times, alternating with three AddCollectionThread calls, and then Wait runs. With the new order the loop records progressTotal as 3 and collects three entries, the connection closes, SetProgressTotalObjects(3) is called once, the three entries are queued in the order they were read, and Wait runs. The count from GetResultCount and the flush of remaining rows follow exactly as before.

The obvious alternative is to keep the loop as it is and put Wait in a finally block. That would stop the threads from being abandoned, but a failed read would then sit through the full collection of every server queued so far before reporting an error that was already known. Wait could also throw in its own right and hide the original exception. Separating the reading from the collecting removes the situation instead of cleaning up after it, and the failure surfaces immediately.

Another option is to catch the exception and cancel the threads. I do not see a cancel call on the collector in the code I am changing, only a stop-time setting passed to its constructor, so I would be guessing at an interface. Buffering the list needs nothing new from the collector: the same constructor arguments, the same AddCollectionThread, Wait and GetResultCount calls. The cost is a list of small objects, each holding an integer and two strings, one per Exchange server, which is negligible next to the logon rows themselves.

There is a second benefit. AddCollectionThread probably holds the caller back once threadNumber threads are busy, since the thread count is one of the collector's arguments. If so, the reader and its connection stay open for most of the collection today, which makes a dropped connection during the read more likely the longer the servers take. Reading everything first keeps the connection open only for as long as the query needs. I still have to check the collector to be sure of that throttling, but the fix does not depend on it.

I want to leave the query and its window count alone. The text goes through queryBuilder.Build, and I would rather not change the shape of what that receives for the sake of a tidier total. So the loop keeps reading QueryRowsCount, stores it in a local, and the total is applied once the collector exists. Using the length of the list instead would give the same number in normal cases, but keeping the existing source means that the progress total cannot shift for any reason.

The case of no matching servers needs a little care. Today the loop body never runs, so SetProgressTotalObjects is never called, while the collector is still created, waited on and asked for its count. Calling it unconditionally after the loop would now pass 0, and whether the progress calculation tolerates that is not something I want to find out here. The new code sets the total only when progressTotal is above zero, which leaves the empty run as it is now.

Moving the collector below the using block also moves the reading of the Threads count setting, since it is only needed there. A bad value for it still raises its exception before any thread is queued, just after the server query instead of before it. The version check against minExchVer stays inside the loop, so the same rows qualify. The comments need to follow the code: the summary at the top, the one about queuing while reading continues, and the one about the connection closing before the threads finish all describe the old order.

A caller would notice two things. After a failed read there are no partial rows from the servers that happened to come first, where today there might be some. And the first server is contacted slightly later, once the list is complete, which should be a very short delay for a query over the server table. A failure while queuing the entries themselves is a different case, and it behaves as it does now; I am keeping this change to the failure that comes from reading the list.

The test worth having feeds a list whose read breaks after a few good rows, and asserts that the exception comes out and that no server was handed to CollectDataThreaded. A second should use a complete list and pin that each server is collected once, that the progress total equals the number of matched servers, and that leftover rows are still flushed after Wait. A third with no matching servers should confirm that the run ends normally without a total being set. Driving the read failure probably needs a stand-in for the database side, so the first may have to be an integration test.

@@ -1,12 +1,14 @@
 /*
  * Collects logon data for each Exchange server whose ExchangeVersion is below 8, with one
- * collector thread per server. CollectDataImpl reads the servers from the ExchangeServer table
- * with a query narrowed by the collection filter, then hands each one to a
- * MultiThreadedDataCollector as a CollectThreadParams. The collector calls CollectDataThreaded and
- * saves rows through InsertDataIntoTempTable. After Wait returns, any remaining rows are flushed
+ * collector thread per server. CollectDataImpl first reads the complete list of servers from the
+ * ExchangeServer table with a query narrowed by the collection filter. Only when the list is
+ * complete and the connection is closed does it hand each server to a MultiThreadedDataCollector
+ * as a CollectThreadParams, so a failed read never leaves collector threads behind. The collector
+ * calls CollectDataThreaded and saves rows through InsertDataIntoTempTable. After Wait returns, any remaining rows are flushed
  * and the collector's result count is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.DirectoryServices;
@@ -60,6 +62,12 @@
             SqlCommand command;
             int resultCount;
 
+            // Servers to collect from, in the order in which the query returned them.
+            List<CollectThreadParams> servers = new List<CollectThreadParams>();
+
+            // The number of servers matched by the query. It stays 0 when there are none.
+            int progressTotal = 0;
+
             // The literal 08 is the decimal integer 8 in C#, because a leading zero doesn't mean
             // octal. It serves both as the SQL bound and as the check in the read loop.
             int minExchVer = 08;
@@ -88,19 +96,8 @@
                 // administrative group tables named as its dependencies.
                 queryString = queryBuilder.Build(queryString, dependsOn);
                 command = new SqlCommand(queryString, connection);
-                int threadNumber = AgentTemplate.GetConfigurationItem<byte>(conf, "Threads count");
-                MultiThreadedDataCollector<AllTables.ExchangeLogonDataTable, AllTables.ExchangeLogonRow, CollectThreadParams> exchangesCollector =
-                    new MultiThreadedDataCollector<AllTables.ExchangeLogonDataTable, AllTables.ExchangeLogonRow, CollectThreadParams>(
-                        ExchangeMobileServicesTable,
-                        CollectDataThreaded,
-                        InsertDataIntoTempTable,
-                        ReportProgress,
-                        nSQLPageSize,
-                        threadNumber,
-                        -1,
-                        MultiThreadedDataCollectorOptions.defaultMaxThreadStopTime);
-                // The servers are read on the calling thread, and a collection thread is queued
-                // for each qualifying row while reading continues.
+                // The whole list is read before any collection thread is queued. If reading
+                // fails, the exception leaves this method with no threads running.
                 SqlDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
@@ -110,32 +107,53 @@
                                           ? Convert.ToDecimal(reader["ExchangeVersion"])
                                           : 0;
 
-                    // The same total is set again on every row, since every row carries the same
-                    // window count.
-                    exchangesCollector.SetProgressTotalObjects(Convert.ToInt32(reader["QueryRowsCount"]));
+                    // Every row carries the same window count, so any row gives the total.
+                    progressTotal = Convert.ToInt32(reader["QueryRowsCount"]);
 
                     // This check repeats the SQL condition on the value that was read.
                     if (exchVer < minExchVer)
                     {
-                        // Each thread gets the connection string rather than this connection, so
-                        // this connection can be closed before the threads finish.
-                        CollectThreadParams param = new CollectThreadParams(serverID, connectionString,serverAddress);
-                        exchangesCollector.AddCollectionThread(param);
+                        // Each thread gets the connection string rather than this connection,
+                        // because this connection is closed before the first thread is queued.
+                        servers.Add(new CollectThreadParams(serverID, connectionString, serverAddress));
                     }
                 }
                 reader.Close();
                 connection.Close();
+            } // close connection
 
-                // Wait blocks until every queued server thread has finished. Only after that are
-                // the result count and any remaining rows handled.
-                exchangesCollector.Wait();
-                resultCount = exchangesCollector.GetResultCount();
-                if (ExchangeMobileServicesTable.Rows.Count > 0)
-                {
-                    tempDataTable = ExchangeMobileServicesTable;
-                    InsertDataIntoTempTable(ref tempDataTable);
-                }
-            } // close connection
+            int threadNumber = AgentTemplate.GetConfigurationItem<byte>(conf, "Threads count");
+            MultiThreadedDataCollector<AllTables.ExchangeLogonDataTable, AllTables.ExchangeLogonRow, CollectThreadParams> exchangesCollector =
+                new MultiThreadedDataCollector<AllTables.ExchangeLogonDataTable, AllTables.ExchangeLogonRow, CollectThreadParams>(
+                    ExchangeMobileServicesTable,
+                    CollectDataThreaded,
+                    InsertDataIntoTempTable,
+                    ReportProgress,
+                    nSQLPageSize,
+                    threadNumber,
+                    -1,
+                    MultiThreadedDataCollectorOptions.defaultMaxThreadStopTime);
+
+            // With no matched servers the progress total is left unset.
+            if (progressTotal > 0)
+            {
+                exchangesCollector.SetProgressTotalObjects(progressTotal);
+            }
+
+            foreach (CollectThreadParams server in servers)
+            {
+                exchangesCollector.AddCollectionThread(server);
+            }
+
+            // Wait blocks until every queued server thread has finished. Only after that are
+            // the result count and any remaining rows handled.
+            exchangesCollector.Wait();
+            resultCount = exchangesCollector.GetResultCount();
+            if (ExchangeMobileServicesTable.Rows.Count > 0)
+            {
+                tempDataTable = ExchangeMobileServicesTable;
+                InsertDataIntoTempTable(ref tempDataTable);
+            }
             
             // The result is the collector's count, not the number of rows left in the table.
             return resultCount;
